On the result summary view model, several visibility rules are written out in full for every item that follows them. The METHOD rule stands in five result entries, the HEIGHT and WIDTH rule in two, the INTERPOLA rule in both the fitting group box and its combo box, and the BESTFIT rules in every fitting edit. Changing one rule means finding and altering every copy, and a missed copy leaves a half-shown page. Each of these shared rules should be stated once. Every item must stay visible in exactly the cases it is today, with names and data paths unchanged.

The static constructor registers each displayed item with a complete CxvLogicalTest tree that decides when the item shows and, for all but the fitting group box, a data path. Where several items follow the same rule, the tree is spelled out again for each of them. Nothing ties the copies together except a comment, and the one above VAL2 says openly that a change to the METHOD set must be copied to all five entries.

The METHOD rule is the heaviest case. VAL2, EDER_SHARP, VAL1, VAL3 and LENGTH each carry an And of MODEL equal to "1" and an Or over METHOD "1", "2" and "3". LENGTH sits apart from the other four, so it is the copy most likely to be forgotten. If a METHOD "4" ever has to show these results, someone has to extend five long lines that differ only in name and path.

The fitting part has the same weakness. MMGroupBox_Fitting_state and MMComboBoxFitting_MultiMap both test INTERPOLA against "3", and they only make sense together. The three Type1 edits each repeat an Or over BESTFIT "1", "2" and "8", and the four Type2 edits each repeat an Or holding the single value "4". HEIGHT and WIDTH form a smaller pair, both needing MODEL "1" and SELECT "0".

I want each of those rules to have one home with a name, and the registrations to refer to it. The natural form is a small private static method per rule: MethodResultCondition, HeightWidthCondition, FittingSectionCondition, Type1FitCondition and Type2FitCondition. They rest on three building blocks: OutputEquals for one comparison, OutputIsAnyOf for an Or over a list of values, and ModelOneAnd for the And that starts with MODEL "1".

The obvious alternative is to build each tree once, keep it in a static field and hand the same object to every declaration. I decide against that. Today every declaration owns its own condition object, and I have no assurance from these lines that the view model library treats a condition as immutable or never attaches it to its declaration. A method that returns a new tree on every call keeps that ownership exactly as it is, at the price of a few small objects built once per type.

I also consider wrapping the whole Register call in a helper that takes a name, a path and a condition. That would shorten the lines further, but it mixes a second concern into this work. The name string, the typeof argument and the data path are specific to each item, and having them together on the registration line makes them easy to search for. Only the condition is shared, so only the condition moves.

The trees should keep their shape, not merely their truth value. The Type2 condition is an Or with one subcondition, which could be collapsed to a plain comparison, yet I keep the Or by passing a single value to OutputIsAnyOf. Order is preserved too: MODEL comes first under the And, and the METHOD and BESTFIT values come in their present sequence. That way the result does not depend on any assumption about how the library walks a tree.

Building the Or from a list needs a loop that calls Add on SubConditions. The present object initialisers already write SubConditions = {...}, which C# turns into Add calls on the existing collection, so the loop relies on nothing new. The Operator is set before the subconditions are added, as it is now.

Take MODEL "1" and METHOD "2". Under the present lines the LENGTH entry finds its first And test true, then the second test of the Or matches, so LENGTH shows, and the other four entries reach the same answer through their own copies. Under the new lines all five call MethodResultCondition, which yields an And of MODEL "1" and an Or over "1", "2" and "3", so they show as before. With METHOD "0" no Or test matches, and all five are hidden both before and after.

BESTFIT "16" is the more interesting value, because the combo box assigns it for the fabric filter option. The Type1 tests look for "1", "2" and "8" and the Type2 tests look for "4", so no fitting edit shows today. OutputIsAnyOf receives exactly those values, so "16" still matches nothing. Whether that option deserves parameters of its own is a separate question, and I leave the behaviour and the remark about it in place.

Some neighbouring rules stay inline on purpose. A flat MODEL comparison such as the one for VOLFLOW is a single test and already short. The comment above HEIGHT says that DIAM_CYL needs SELECT "1", which is a different rule from the pair's, so it has no place in HeightWidthCondition. Giving every comparison a named rule would bury the few that several items truly share.

The comments need care as well. The warning about copying the METHOD set becomes false, so it gives way to one that names the shared condition and keeps the traced values. The remarks between the fitting edits, which explain that each edit repeats the same condition as its neighbours, lose their purpose once the shared call says so. The useful facts, that "16" shows no edit and that only the Type2 set reads FIT_BETA, stay in one comment above the Type2 registrations.

Nothing changes for callers. The page assigns typeof(MMHycyc_Result_Summar_ViewModel) to its ViewModelType, and the type keeps its name along with every public property and declaration field. The new methods are private and static, and they read no static state, so calling them from the static constructor raises no initialisation order problem.

A test should pin visibility rather than structure. For the five METHOD results I would check MODEL "0" and "1" against METHOD "0", "1", "2" and "3", expecting them to show only for MODEL "1" with the last three. For the fitting edits I would run BESTFIT over "1", "2", "4", "8" and "16", and for the group box and combo box check INTERPOLA "3" against another value. It is also worth asserting that two declarations sharing a rule hold distinct condition objects, provided the declaration exposes them, which still has to be checked.

@@ -366,6 +366,77 @@
         }
 
         /// <summary>
+        /// Builds one comparison of an output path with a fixed value. This and every condition
+        /// method below return a new tree on each call, so no two declarations share an object.
+        /// </summary>
+        private static CxvLogicalTest OutputEquals(string dataPath, string value)
+        {
+            return new CxvLogicalTest{DataPath = dataPath,Operator = CxvLogicalOperator.Equals,Value = value};
+        }
+
+        /// <summary>
+        /// Builds an Or with one comparison per listed value, in the order given. A single value
+        /// still yields an Or, holding just that one comparison.
+        /// </summary>
+        private static CxvLogicalTest OutputIsAnyOf(string dataPath, params string[] values)
+        {
+            CxvLogicalTest test = new CxvLogicalTest{Operator = CxvLogicalOperator.Or};
+            foreach (string value in values)
+            {
+                test.SubConditions.Add(OutputEquals(dataPath, value));
+            }
+            return test;
+        }
+
+        /// <summary>
+        /// Builds an And of MODEL "1" and one further condition.
+        /// </summary>
+        private static CxvLogicalTest ModelOneAnd(CxvLogicalTest further)
+        {
+            return new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {OutputEquals("@main.Output.MODEL", "1"),further}};
+        }
+
+        /// <summary>
+        /// Rule for the results that depend on METHOD: VAL1, VAL2, VAL3, EDER_SHARP and LENGTH.
+        /// </summary>
+        private static CxvLogicalTest MethodResultCondition()
+        {
+            return ModelOneAnd(OutputIsAnyOf("@main.Output.METHOD", "1", "2", "3"));
+        }
+
+        /// <summary>
+        /// Rule for the HEIGHT and WIDTH pair.
+        /// </summary>
+        private static CxvLogicalTest HeightWidthCondition()
+        {
+            return ModelOneAnd(OutputEquals("@main.Output.SELECT", "0"));
+        }
+
+        /// <summary>
+        /// Rule for the fitting group box and its combo box.
+        /// </summary>
+        private static CxvLogicalTest FittingSectionCondition()
+        {
+            return OutputEquals("@main.Output.INTERPOLA", "3");
+        }
+
+        /// <summary>
+        /// Rule for the Type1 fitting edits: the Plitt, Rogers and Molerus codes.
+        /// </summary>
+        private static CxvLogicalTest Type1FitCondition()
+        {
+            return OutputIsAnyOf("@main.Output.BESTFIT", "1", "2", "8");
+        }
+
+        /// <summary>
+        /// Rule for the Type2 fitting edits: the Whiten code.
+        /// </summary>
+        private static CxvLogicalTest Type2FitCondition()
+        {
+            return OutputIsAnyOf("@main.Output.BESTFIT", "4");
+        }
+
+        /// <summary>
         /// Builds every declaration in one pass. Static readonly fields can only be assigned here
         /// or in their initializers, and no initializers are used. The first argument of each
         /// Register call repeats the public property name, and the typeof argument ties the
@@ -400,22 +471,20 @@
             MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.TOP_LFLOW", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
             MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.BOT_VFLOW", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
             MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.LIQ_RATIO", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
-            // Nests an Or inside an And: MODEL must be "1" and METHOD must be one of "1", "2" or
-            // "3". Tracing MODEL "1", METHOD "2": the Or is true via its second test, so the And
-            // is true and VAL2 shows. With METHOD "0", none of the Or tests match and it stays
-            // hidden. VAL1, VAL3, EDER_SHARP and LENGTH repeat this exact tree, so a change to the
-            // METHOD set must be copied to all five.
-            MMLBUText14_var1_Property = CxvPropertyDeclaration.Register("MMLBUText14_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL2", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "3"}}}}}});
-            MMLBUText15_var1_Property = CxvPropertyDeclaration.Register("MMLBUText15_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.EDER_SHARP", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "3"}}}}}});
-            MMLBUText16_var1_Property = CxvPropertyDeclaration.Register("MMLBUText16_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL1", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "3"}}}}}});
-            MMLBUText17_var1_Property = CxvPropertyDeclaration.Register("MMLBUText17_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL3", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "3"}}}}}});
+            // VAL1, VAL2, VAL3, EDER_SHARP and LENGTH share MethodResultCondition: MODEL must be
+            // "1" and METHOD must be one of "1", "2" or "3". With MODEL "1" and METHOD "2" all
+            // five show; with METHOD "0" all five stay hidden.
+            MMLBUText14_var1_Property = CxvPropertyDeclaration.Register("MMLBUText14_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL2", IsVisibleCondition = MethodResultCondition()});
+            MMLBUText15_var1_Property = CxvPropertyDeclaration.Register("MMLBUText15_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.EDER_SHARP", IsVisibleCondition = MethodResultCondition()});
+            MMLBUText16_var1_Property = CxvPropertyDeclaration.Register("MMLBUText16_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL1", IsVisibleCondition = MethodResultCondition()});
+            MMLBUText17_var1_Property = CxvPropertyDeclaration.Register("MMLBUText17_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VAL3", IsVisibleCondition = MethodResultCondition()});
             // VOLFLOW uses only the plain MODEL "1" test, with no METHOD or SELECT restriction.
             MMLBUText18_var1_Property = CxvPropertyDeclaration.Register("MMLBUText18_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VOLFLOW", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
             // HEIGHT and WIDTH additionally need SELECT "0". The DIAM_CYL entry below needs SELECT
             // "1", so within MODEL "1", at most one of these two layouts can be shown for a given
             // SELECT value.
-            MMLBUText19_var1_Property = CxvPropertyDeclaration.Register("MMLBUText19_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.HEIGHT", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.SELECT",Operator = CxvLogicalOperator.Equals,Value = "0"}}}});
-            MMLBUText20_var1_Property = CxvPropertyDeclaration.Register("MMLBUText20_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.WIDTH", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.SELECT",Operator = CxvLogicalOperator.Equals,Value = "0"}}}});
+            MMLBUText19_var1_Property = CxvPropertyDeclaration.Register("MMLBUText19_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.HEIGHT", IsVisibleCondition = HeightWidthCondition()});
+            MMLBUText20_var1_Property = CxvPropertyDeclaration.Register("MMLBUText20_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.WIDTH", IsVisibleCondition = HeightWidthCondition()});
             // LEN_CYL and DIAM_OUT2 wrap their single MODEL "1" test in SubConditions without
             // setting an Operator or a DataPath on the outer test. Their visibility therefore
             // depends on how CxvLogicalTest combines SubConditions when Operator is left at its
@@ -426,7 +495,7 @@
             MMLBUText24_var1_Property = CxvPropertyDeclaration.Register("MMLBUText24_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.DIAMETER", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
             // LENGTH uses the same MODEL "1" plus METHOD "1", "2" or "3" tree as VAL1 to VAL3 and
             // EDER_SHARP.
-            MMLBUText25_var1_Property = CxvPropertyDeclaration.Register("MMLBUText25_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.LENGTH", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.METHOD",Operator = CxvLogicalOperator.Equals,Value = "3"}}}}}});
+            MMLBUText25_var1_Property = CxvPropertyDeclaration.Register("MMLBUText25_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.LENGTH", IsVisibleCondition = MethodResultCondition()});
             // An And over one subcondition is true exactly when that subcondition is. NUMBER is
             // therefore visible under the same rule as the plain MODEL "1" entries.
             MMLBUText26_var1_Property = CxvPropertyDeclaration.Register("MMLBUText26_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.NUMBER", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}}}});
@@ -441,41 +510,29 @@
             MMLBUText29_var1_Property = CxvPropertyDeclaration.Register("MMLBUText29_var1", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VELOCITY", IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.MODEL",Operator = CxvLogicalOperator.Equals,Value = "1"}});
             // The fitting group box has no DataPath. It is visible only when INTERPOLA equals "3",
             // and it is independent of MODEL.
-            MMGroupBox_Fitting_state_Property = CxvPropertyDeclaration.Register("MMGroupBox_Fitting_state", typeof (MMHycyc_Result_Summar_ViewModel), new CxvGroupBoxProperty(){ IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.INTERPOLA",Operator = CxvLogicalOperator.Equals,Value = "3"}});
+            MMGroupBox_Fitting_state_Property = CxvPropertyDeclaration.Register("MMGroupBox_Fitting_state", typeof (MMHycyc_Result_Summar_ViewModel), new CxvGroupBoxProperty(){ IsVisibleCondition = FittingSectionCondition()});
             // The multi-map declares one variable, MMComboBoxFitting_var1, bound to BESTFIT. Each
             // option pairs a display text and an internal option identifier with the value it
             // assigns to that variable: Plitt "1", Rogers "2", Whiten "4", Molerus "8", Fabric
             // filter equation "16". For example, choosing Whiten sets BESTFIT to "4", which shows
             // the Type2 edits and hides the Type1 edits. The combo shares the INTERPOLA "3"
             // condition with the group box.
-            MMComboBoxFitting_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBoxFitting_MultiMap", typeof (MMHycyc_Result_Summar_ViewModel), new CxvMultiMapProperty(){ Variables = {new CxvMultiMapVariable(){ Name="MMComboBoxFitting_var1",DataPath = "@main.Output.BESTFIT"}}, IsVisibleCondition = new CxvLogicalTest{DataPath = "@main.Output.INTERPOLA",Operator = CxvLogicalOperator.Equals,Value = "3"}, Options = {new CxvMultiMapOption(){ Display = "Plitt",Value = "MMComboBoxFitting_MultiMapOption_1",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "1",}},},new CxvMultiMapOption(){ Display = "Rogers",Value = "MMComboBoxFitting_MultiMapOption_2",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "2",}},},new CxvMultiMapOption(){ Display = "Whiten",Value = "MMComboBoxFitting_MultiMapOption_3",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "4",}},},new CxvMultiMapOption(){ Display = "Molerus",Value = "MMComboBoxFitting_MultiMapOption_4",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "8",}},},new CxvMultiMapOption(){ Display = "Fabric filter equation",Value = "MMComboBoxFitting_MultiMapOption_5",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "16",}},},}});
+            MMComboBoxFitting_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBoxFitting_MultiMap", typeof (MMHycyc_Result_Summar_ViewModel), new CxvMultiMapProperty(){ Variables = {new CxvMultiMapVariable(){ Name="MMComboBoxFitting_var1",DataPath = "@main.Output.BESTFIT"}}, IsVisibleCondition = FittingSectionCondition(), Options = {new CxvMultiMapOption(){ Display = "Plitt",Value = "MMComboBoxFitting_MultiMapOption_1",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "1",}},},new CxvMultiMapOption(){ Display = "Rogers",Value = "MMComboBoxFitting_MultiMapOption_2",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "2",}},},new CxvMultiMapOption(){ Display = "Whiten",Value = "MMComboBoxFitting_MultiMapOption_3",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "4",}},},new CxvMultiMapOption(){ Display = "Molerus",Value = "MMComboBoxFitting_MultiMapOption_4",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "8",}},},new CxvMultiMapOption(){ Display = "Fabric filter equation",Value = "MMComboBoxFitting_MultiMapOption_5",Values = {new CxvMultiMapValue(){ Variable = "MMComboBoxFitting_var1",Value = "16",}},},}});
             // Type1 edits show when BESTFIT is "1", "2" or "8", which are the Plitt, Rogers and
             // Molerus codes from the combo box. Tracing BESTFIT "8": the third Or test matches, so
             // FIT_D50 is shown here. The Type2 condition tests only "4", so the Type2 D50 edit is
             // hidden.
-            MMVariableEdit_Type1D50_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1D50", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_D50", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "8"}}}});
-            // FIT_ALPHA in the Type1 set uses the identical BESTFIT "1", "2" or "8" Or, so it
-            // always appears or disappears together with the Type1 D50 edit.
-            MMVariableEdit_Type1alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1alpha", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "8"}}}});
-            // FIT_OFFSET completes the Type1 trio. Its condition is the same three-way Or, so all
-            // three Type1 edits stay in step.
-            MMVariableEdit_Type1offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1offfines", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "1"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "2"},new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "8"}}}});
-            // The Type2 edits use an Or containing one test, which is equivalent to BESTFIT equal
-            // to "4" alone. BESTFIT "16" matches neither this test nor the Type1 tests, so
-            // choosing the fabric filter option shows no fitting-parameter edit at all. The combo
-            // box itself still shows, provided INTERPOLA is "3".
-            MMVariableEdit_Type2D50Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2D50Beta", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_D50", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "4"}}}});
-            // The Type2 FIT_ALPHA edit uses the same single BESTFIT "4" condition, so it shares
-            // visibility with the other Type2 edits.
-            MMVariableEdit_Type2alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2alpha", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "4"}}}});
-            // The Type2 FIT_OFFSET edit reads the same path as its Type1 counterpart. Because
-            // BESTFIT cannot be "4" and one of "1", "2" or "8" at once, the two offset edits are
-            // never visible together.
-            MMVariableEdit_Type2offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2offfines", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "4"}}}});
-            // FIT_BETA is declared only for BESTFIT "4". It is the one parameter that appears when
-            // switching from a Type1 fit to Whiten, alongside the reused D50, alpha and offset
-            // paths.
-            MMVariableEdit_Type2Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2Beta", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_BETA", IsVisibleCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.Or,SubConditions = {new CxvLogicalTest{DataPath = "@main.Output.BESTFIT",Operator = CxvLogicalOperator.Equals,Value = "4"}}}});
+            MMVariableEdit_Type1D50_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1D50", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_D50", IsVisibleCondition = Type1FitCondition()});
+            MMVariableEdit_Type1alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1alpha", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = Type1FitCondition()});
+            MMVariableEdit_Type1offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1offfines", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = Type1FitCondition()});
+            // The Type2 edits show for BESTFIT "4" alone, so they are never visible together with
+            // the Type1 edits. BESTFIT "16" is in neither fit condition, so choosing the fabric
+            // filter option shows no fitting-parameter edit at all. The combo box itself still
+            // shows, provided INTERPOLA is "3". FIT_BETA is the one path only this set reads.
+            MMVariableEdit_Type2D50Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2D50Beta", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_D50", IsVisibleCondition = Type2FitCondition()});
+            MMVariableEdit_Type2alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2alpha", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = Type2FitCondition()});
+            MMVariableEdit_Type2offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2offfines", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = Type2FitCondition()});
+            MMVariableEdit_Type2Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2Beta", typeof (MMHycyc_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FIT_BETA", IsVisibleCondition = Type2FitCondition()});
         }
     }
 }
